The game has one mission, and all of its layout lives inside the scene builder as literals: the two outlying bases, where the enemy spawner stands, the spawn area and the size of the safe zone. Making a second mission would mean copying the whole builder, with the shuttle, bullet and enemy templates and the HUD wiring, just to move a few points. Missions should be described by their layout alone, with the shared construction kept in one place. A second, larger mission should be loadable as "Mission 1". "Mission 0" must build exactly the scene it builds today.

Today `Register` maps "Mission 0" straight to the parameterless `Mission` builder. That builder mixes two kinds of content. Most of it is the same for any mission: the main base with its `MainBaseScript`, the player ship, the overhead camera, the shuttle, bullet and enemy templates taken out with `Engine.Prefab`, the ground, the canvas with its labels, the `BattleScript` and `SkillScript` wiring. A handful of lines are what actually makes this map this map. These are the two `Base` calls at (-15, 0, 8) captured and (15, 0, 8) uncaptured, the spawner at (-10, 0, 40), the spawn area at (20, 0, 10), and the safe zone box of 100 by 10 by 70.

Because those values are written in place, the builder cannot build another field. A second mission would need a second copy of about sixty lines. The two copies would then drift apart the first time someone changes how the enemy template or the HUD is wired. The name "Mission 0" already suggests a numbered series, but nothing in the registry supports more than one.

My plan is to pull the varying values out into a small description of a mission, and to have `Mission` take that description as a parameter. I describe a base with a `Site`, a position plus whether it starts captured. The `Layout` class holds an array of sites, the spawner position, the spawn area position and the safe zone size. A static array `missions` lists the layouts in order, and `Register` loops over it, registering layout i under "Mission " + i.

That naming rule keeps "Mission 0" as the key callers already use. The program's entry point and the play tests both only call `Scenes.Register()`. After that loop, "Mission 0" is still there and still resolves to a builder for the same field.

I considered keeping the method group and adding a second method, `Mission1`, that calls a shared helper. That splits the shared part out just as well. But the layout would then still be code rather than data, and each new mission would mean a new method plus a new line in `Register`. I also considered passing positions as loose parameters to `Mission`. With four or more bases that becomes an unreadable argument list, and the captured flags would have to line up with the positions by index. Keeping position and captured together in one `Site` avoids that pairing problem, because a base cannot get the wrong flag by being one slot out.

Order of construction matters here, so I am careful to keep it. The bases are built right after the shuttle is made a prefab and before the bullet. Other scripts probably look objects up by tag or with searches whose result order follows creation order. So the `Base` calls become a `foreach` over `layout.bases`, at the same spot. The sites are listed in the same order as today's calls: left captured first, then right uncaptured. The spawner, spawn area and safe zone lines stay where they are and only read their vectors from the layout.

For "Mission 0" the numbers come out identical. The first layout lists (-15, 0, 8) with true and (15, 0, 8) with false, a spawner at (-10, 0, 40), a spawn area at (20, 0, 10) and a safe zone of (100, 10, 70). Those are exactly the literals the builder uses now. So `Engine.Load("Mission 0")` still produces a "Base" tagged "base" with its model shown on the left, and a "Base" tagged "baseUncaptured" with its model hidden on the right. The spawner, safe zone and everything else are unchanged.

For "Mission 1", the key is absent from `Engine.scenes` today, so loading it probably fails at the lookup. With the new table it builds four bases. The same pair sits at (-15, 0, 8) and (15, 0, 8). Two more uncaptured ones sit further up the field at (-30, 0, 20) and (30, 0, 20). The spawner is pushed back to (-10, 0, 50), and the safe zone widens to 120 by 10 by 90 so the extra bases lie well inside it.

The spawn area stays at (20, 0, 10). I do not know for certain how `SpawnerScript` reads that transform, so I keep it at the value the existing mission has shown to work. That way the second mission changes only things whose meaning is plain from this file.

The closure in the registration loop needs care. If the lambda captured the loop variable `i` and indexed `missions` when called, C# `for` semantics would make every entry see the final value of `i`. I copy the layout into a local declared inside the loop body, so each lambda captures its own `layout`.

The registration also needs `missions` to exist before `Register` runs. As a static readonly field with an initializer on a static class, it is set up before the first static field is used. It depends on no other static state, so initialization order within the class is not an issue.

`Engine.scenes` already accepts a lambda, as the "Loading" entry shows. Replacing the `Mission` method group with `() => Mission(layout)` therefore fits whatever delegate type the dictionary holds.

`Base` itself does not change. It already takes a position and a captured flag, and it already gives every base an empty `OutBases` array. I deliberately do not try to wire `OutBases` between the new bases. What that array means is decided by `BaseScript`, not here, and guessing at a route between bases would be a behaviour change nobody asked for.

Some comments would become false and need fixing. The file header says "In the mission", and the summary on `Mission` describes one fixed field: "a captured base to the left and an uncaptured one to the right". Both must now speak of missions built from a layout. The comment about the safe zone's `Box` call stays true as written.

A test should pin two things down. Loading "Mission 0" must still give exactly two objects tagged "base" and "baseUncaptured" at x = -15 and x = 15, with the spawner at z = 40. Loading "Mission 1" must give one "base" and three "baseUncaptured" objects and a spawner at z = 50. It is also worth checking that loading "Mission 1" and then "Mission 0" gives the two-base field. That would catch the loop-variable capture mistake if it ever crept back in.

@@ -2,8 +2,10 @@
  * Builds the game's scenes in code. Register maps each scene name to a builder, which Engine.Load
  * calls after clearing the previous scene. The builders create objects with Make, add colliders
  * with Box, child placeholders with Blanks and UI text with Label, then wire the scripts' fields
- * to one another. In the mission, the shuttle, bullet and enemy are built like scene objects and
- * then taken out with Engine.Prefab, so they serve only as templates handed to other scripts.
+ * to one another. Every mission is built by the same builder from a layout that places its bases,
+ * spawner and safe zone; layout i is registered as "Mission i". In each mission, the shuttle,
+ * bullet and enemy are built like scene objects and then taken out with Engine.Prefab, so they
+ * serve only as templates handed to other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,66 @@
     {
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Loading"] = () => new GameObject("Loading").AddComponent<GameLoading>();
-        Engine.scenes["Mission 0"] = Mission;
-    }
+        for (int i = 0; i < missions.Length; i++)
+        {
+            // A fresh local per pass, so each builder keeps its own layout rather than the last one.
+            Layout layout = missions[i];
+            Engine.scenes["Mission " + i] = () => Mission(layout);
+        }
+    }
+
+    /// <summary>A base on a mission's field: where it stands and whether it starts captured.</summary>
+    struct Site
+    {
+        public Vector3 position;
+        public bool captured;
+
+        public Site(Vector3 position, bool captured)
+        {
+            this.position = position;
+            this.captured = captured;
+        }
+    }
+
+    /// <summary>
+    /// What sets one mission apart from another: its bases, where the enemy spawner stands and the area it
+    /// spawns over, and the size of the safe zone round the origin.
+    /// </summary>
+    class Layout
+    {
+        public Site[] bases;
+        public Vector3 spawner;
+        public Vector3 spawnArea;
+        public Vector3 safeZone;
+    }
+
+    /// <summary>The missions in order; mission i is registered as "Mission i".</summary>
+    static readonly Layout[] missions =
+    {
+        // The first mission: a captured base to the left of the main base, one to take on the right.
+        new Layout
+        {
+            bases = new[] { new Site(new Vector3(-15, 0, 8), true), new Site(new Vector3(15, 0, 8), false) },
+            spawner = new Vector3(-10, 0, 40),
+            spawnArea = new Vector3(20, 0, 10),
+            safeZone = new Vector3(100, 10, 70),
+        },
+        // The second: the same pair, and two more to take further up the field, with the spawner
+        // pushed back and the safe zone widened so the outer bases lie well inside it.
+        new Layout
+        {
+            bases = new[]
+            {
+                new Site(new Vector3(-15, 0, 8), true),
+                new Site(new Vector3(15, 0, 8), false),
+                new Site(new Vector3(-30, 0, 20), false),
+                new Site(new Vector3(30, 0, 20), false),
+            },
+            spawner = new Vector3(-10, 0, 50),
+            spawnArea = new Vector3(20, 0, 10),
+            safeZone = new Vector3(120, 10, 90),
+        },
+    };
 
     static GameObject Make(string name, Vector3 position, string tag = "Untagged", Transform parent = null)
     {
@@ -91,10 +151,10 @@
     }
 
     /// <summary>
-    /// The mission's field on the plane y = 0, seen from straight above: the main base at the origin, the
-    /// ship below it, a captured base to the left and an uncaptured one to the right, enemies from +z.
+    /// A mission's field on the plane y = 0, seen from straight above: the main base at the origin, the
+    /// ship below it, the bases where the layout puts them, enemies from +z.
     /// </summary>
-    static void Mission()
+    static void Mission(Layout layout)
     {
         GameObject mainBase = Make("Main base", Vector3.zero, "mainBase");
         MainBaseScript bank = mainBase.AddComponent<MainBaseScript>();
@@ -118,8 +178,9 @@
         // Once taken out of the scene objects, the shuttle gets no frames and no search finds it,
         // but it stays usable as the template passed to each base.
         Engine.Prefab(shuttle);
-        Base(new Vector3(-15, 0, 8), true, shuttle.transform, mainBase.transform);
-        Base(new Vector3(15, 0, 8), false, shuttle.transform, mainBase.transform);
+        // The bases are built in the layout's order, at the same point as before the bullet.
+        foreach (Site site in layout.bases)
+            Base(site.position, site.captured, shuttle.transform, mainBase.transform);
 
         GameObject bullet = Make("Bullet", Vector3.zero);
         bulletScript shot = bullet.AddComponent<bulletScript>();
@@ -141,11 +202,11 @@
         // Prefab recurses, so the radar and the blank models leave the scene along with the enemy.
         Engine.Prefab(enemy);
 
-        SpawnerScript spawner = Make("Spawner", new Vector3(-10, 0, 40)).AddComponent<SpawnerScript>();
-        spawner.point = Make("Spawn area", new Vector3(20, 0, 10)).transform;
+        SpawnerScript spawner = Make("Spawner", layout.spawner).AddComponent<SpawnerScript>();
+        spawner.point = Make("Spawn area", layout.spawnArea).transform;
         spawner.target = enemy.transform;
         // Box returns nothing, so the owner is reached through the added component.
-        Box(Make("Safe zone", Vector3.zero).AddComponent<killer>().gameObject, new Vector3(100, 10, 70), true);
+        Box(Make("Safe zone", Vector3.zero).AddComponent<killer>().gameObject, layout.safeZone, true);
         Box(Make("Ground", new Vector3(0, -3.5f, 0)), new Vector3(400, 1, 400));
 
         Transform canvas = Make("Canvas", Vector3.zero).transform;
